When a UI request needs access, the middleware authenticates it against the default authorization policy and then throws the result away. If that policy names authentication schemes, the policy evaluator replaces `context.User`. That replacement empties the authentication result that the authentication middleware keeps in the request features. Later code that reads the authenticate result feature finds nothing, even though authentication has just succeeded.

A successful result should be kept available to the rest of the pipeline. Requests that are not authenticated here, and failed authentications, should behave as they do today.

Today `AuthenticateUiRequestAsync` looks up the request type and checks that its `UiRequestAttribute` asks for access. It then gets the default policy and awaits `policyEvaluator.AuthenticateAsync(defaultPolicy!, context)` without keeping what it returns. The header comment says so: "The outcome is not inspected here". Authentication itself works. The problem is the side effect of that call on the request features.

When the policy lists authentication schemes, the evaluator authenticates each scheme and assigns the merged principal to `context.User`. If authentication middleware runs earlier in the pipeline, `HttpContext.User` is probably backed by a features object that also implements `IAuthenticateResultFeature`. Assigning the user through it clears its stored `AuthenticateResult`. After this middleware, a downstream reader of `context.Features.Get<IAuthenticateResultFeature>()` sees `AuthenticateResult == null`, although the user was authenticated a moment ago. It loses the ticket and its properties.

The code says it is adapted from the framework's authorization handling. That handling puts a successful result back into the feature after evaluation, and this adaptation leaves out that step. So the fix keeps the returned `AuthenticateResult` and, when it succeeded, writes it into the existing feature.

I put the restoring logic in a small private static method next to `AuthenticateUiRequestAsync`, named `RestoreAuthenticateResult`. That keeps the access check readable and keeps the reason for the step in one comment. I only update a feature that already exists. If no `IAuthenticateResultFeature` is registered, no authentication middleware has stored a result, so nothing was cleared. Creating a feature implementation of my own would mean copying framework internals for no gain.

One edge case needs care. When the default policy has no schemes, the evaluator does not assign `context.User`. It reports success from the current user with a ticket that carries no real properties. Writing that over a result the authentication middleware stored would lose information. So I restore only when the feature's `AuthenticateResult` is currently null. That is exactly the case the evaluator caused by assigning the user. Failed results are also skipped: the evaluator has set an anonymous user and the result stays empty, matching what the request has always seen on failure.

Example one: the default policy names a cookie scheme and the request carries a valid cookie. Under the present lines, `context.User` holds the cookie principal and the feature's `AuthenticateResult` is null. Under the new lines, `context.User` holds the same principal and the feature holds the succeeded result. Setting it through the feature probably reassigns the same principal, so the user does not change. Example two: the default policy has no schemes. The evaluator leaves the user alone and the feature keeps the authentication middleware's result. The new condition is false and nothing changes. Requests whose type has `UiRequestAccess.None`, no attribute, or an unknown name never reach this code, as before.

Besides the new method and the captured result, the header comment must change, because the outcome is now inspected. It should say that a successful result is kept in the feature and that the request is still passed on either way. The new method's signature uses `AuthenticateResult` and the body uses `IAuthenticateResultFeature`, both from `Microsoft.AspNetCore.Authentication`, so that import is needed. The call site and the method are adjacent, so they can go in one place. Callers register the middleware with `UseMiddleware<UiRequestAuthenticationMiddleware>()`, and the constructor and `Invoke` are unchanged, so registration stays the same.

A test should configure a default policy with an explicit scheme and a handler that succeeds. It should run authentication middleware, routing and this middleware, and then assert in the next delegate that the feature's `AuthenticateResult` is succeeded and holds the same principal as `context.User`. A second case should use a policy without schemes and assert that the feature still holds the authentication middleware's own result. A third should use a failing handler and assert that the result stays null.

@@ -2,12 +2,14 @@
  * Authenticates UI requests before their endpoint runs, so the later authorization filter has a
  * user to check. When routing has produced a requestName under /ui-api/requests, it looks up the
  * request type. If the type's UiRequest attribute asks for any access, it runs authentication for
- * the default authorization policy against the context. The outcome is not inspected here, and the
+ * the default authorization policy against the context. Assigning the user during that step clears
+ * the result kept by the authentication feature, so a successful result is stored back there. The
  * request is passed to the next middleware either way.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -61,7 +63,27 @@
             var defaultPolicy = await policyProvider.GetDefaultPolicyAsync();
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
 
-            await policyEvaluator.AuthenticateAsync(defaultPolicy!, context);
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(defaultPolicy!, context);
+
+            RestoreAuthenticateResult(context, authenticateResult);
+        }
+    }
+
+    private static void RestoreAuthenticateResult(HttpContext context, AuthenticateResult authenticateResult)
+    {
+        // When the policy names authentication schemes, the evaluator assigns context.User, which
+        // clears the result kept by the authentication feature. Put a successful result back so
+        // later code reading the feature sees the user that was just authenticated.
+        if (!authenticateResult.Succeeded)
+        {
+            return;
+        }
+
+        var authenticateResultFeature = context.Features.Get<IAuthenticateResultFeature>();
+
+        if (authenticateResultFeature != null && authenticateResultFeature.AuthenticateResult == null)
+        {
+            authenticateResultFeature.AuthenticateResult = authenticateResult;
         }
     }
 }
